The records panel builds its lines from one space-separated string of key names. Each name is sent to the completion enum or the analytics enum according to whether it starts with "COMPLETE", and is then turned into a value with Enum.Parse. The compiler never checks these names. A typo, or an enum member being renamed, throws while the town loads, and the rest of the menu setup after the records never runs. A count key whose name happens to start with COMPLETE would also be sent to the wrong enum.

Each records line should be declared from its enum member directly, so that any mismatch fails at build time. The panel's lines, their order and their object names must stay as they are today.

Right now the records panel gets its lines from the literal "PLAYNUM CLEARFLOOR KILLTOTAL KILLBOSS COMPLETE_ALL". The code splits it on spaces and maps each piece to a new TextForUserAnalytics named after the piece. It gives that line a Text, marks it IsParent, and sets UseComplete from k.StartsWith("COMPLETE"). It then calls Enum.Parse against COMPLETE_KEY or UserData.ANALYTICS_KEY depending on that flag. The comment above the block admits that every name must match an enum member exactly, or Enum.Parse throws.

That throw happens during scene setup, inside the Select that ToArray forces. It is not harmless. Everything written after the records block in this method would be skipped: the news close button, nesting ImgVisual into the visual panel, hiding that panel, and attaching EscKeyChild to every close button. So one misspelt or renamed member leaves a half-wired town, and nothing flags it until someone loads that scene. The routing is also inferred from a name prefix. The enum a line belongs to is decided by how its name is spelt, not by which enum it really comes from.

The fix I want is to stop going through strings. The four count lines become a typed array of UserData.ANALYTICS_KEY members. The completion line becomes a typed array holding TextForUserAnalytics.COMPLETE_KEY.COMPLETE_ALL. Each line is then built from the member itself. A missing or renamed member becomes a compile error, and the enum a value comes from decides whether the line is a completion line. The prefix test goes away.

The setup the two kinds of line share moves into a small helper next to Nest. That setup is adding the component under the manager, giving it its own Text, and setting IsParent. Each branch then sets only what differs: UseComplete with UserKey for counts, and UseComplete with ComKey for completions. The helper takes the manager and a name, and calls Add the same way the current line does, only with a UserAnalyticsManager in place of the Component the other calls pass.

I considered keeping the string and swapping Enum.Parse for Enum.TryParse, skipping names that fail. That would keep setup from aborting, but a bad name would then silently drop a line from the records, which is arguably worse. It would also leave the prefix routing in place. Typed arrays catch the mistake earlier and remove the guessing. Listing the enum members through Enum.GetValues is not right either, because the panel shows a chosen subset in a chosen order, not every member.

The order has to stay the same, because the panel's lines follow the order of Targets. The counts Select runs first and the completions Select is concatenated after it. Both are lazy, so ToArray adds the five objects in the same order as today: PLAYNUM, CLEARFLOOR, KILLTOTAL, KILLBOSS, COMPLETE_ALL. The object names come from each member's ToString, which for a plain enum member is its declared name. The GameObjects therefore keep the names the split string gave them. One edge case still needs a check. If ANALYTICS_KEY has two members sharing a value, ToString could return the other alias, and the object name would change. That is probably not so for these keys, but I want to look. Since the enum name now comes from the member itself, the comment about Enum.Parse throwing becomes false. I rewrite it to say where each kind of line comes from, and I keep the remark that COMPLETE_ALL is the only completion line.

Take KILLBOSS as an example. Today the piece "KILLBOSS" does not start with COMPLETE, so UseComplete is false and Enum.Parse yields UserData.ANALYTICS_KEY.KILLBOSS. With the new code the value UserData.ANALYTICS_KEY.KILLBOSS is taken directly, the object is still named "KILLBOSS", and UseComplete is false. For COMPLETE_ALL, both versions produce a line with UseComplete true and ComKey COMPLETE_KEY.COMPLETE_ALL. A typo such as "KILLBOS" today throws an ArgumentException at runtime when the town scene is built. Written as UserData.ANALYTICS_KEY.KILLBOS, it no longer compiles.

Nothing outside the records block has to move. Targets still receives an array of TextForUserAnalytics. The helper is private to Scenes, so code outside the Scenes class is unaffected. Nest, Buttons and Add keep their signatures. The using for System can stay, since it costs nothing.

A test should load the town scene and pin down the result. Records.Targets should hold five entries, named PLAYNUM, CLEARFLOOR, KILLTOTAL, KILLBOSS and COMPLETE_ALL in that order. The first four should have UseComplete false and the matching UserKey. The last should have UseComplete true and ComKey COMPLETE_ALL. Every entry should have a Text as LblTarget and IsParent set. The test should also check that the close buttons configured after the records, such as BtnCloseNews and BtnCloseVisual, carry an EscKeyChild, which confirms that setup ran to the end.

@@ -16,6 +16,18 @@
 		static void Nest(GameObject parent, params Component[] parts)
 		{
 			foreach (var c in parts) c.transform.SetParent(parent.transform, false);
+		}
+
+		/// <summary>
+		/// Adds one line of the records under the manager, named after its key, with the Text
+		/// it writes to; the caller sets which key the line shows.
+		/// </summary>
+		static TextForUserAnalytics RecordLine(UserAnalyticsManager records, string name)
+		{
+			var t = Add<TextForUserAnalytics>(records, name);
+			t.LblTarget = t.gameObject.AddComponent<Text>();
+			t.IsParent = true;
+			return t;
 		}
 
 		static void TownMenus(ControllerTown ct)
@@ -59,18 +71,27 @@
 
 			// one line of the records per stored count, and the whole collection's completion
 			var records = p[14].GetComponentInChildren<UserAnalyticsManager>(true);
-			// Keys starting with COMPLETE are parsed as COMPLETE_KEY, the rest as
-			// UserData.ANALYTICS_KEY; each name must match an enum member exactly or Enum.Parse
-			// throws, and COMPLETE_ALL is the only completion line here.
-			records.Targets = "PLAYNUM CLEARFLOOR KILLTOTAL KILLBOSS COMPLETE_ALL".Split(' ').Select(k => {
-				var t = Add<TextForUserAnalytics>(records, k);
-				t.LblTarget = t.gameObject.AddComponent<Text>();
-				t.IsParent = true;
-				t.UseComplete = k.StartsWith("COMPLETE");
-				if (t.UseComplete) t.ComKey = (TextForUserAnalytics.COMPLETE_KEY)Enum.Parse(typeof(TextForUserAnalytics.COMPLETE_KEY), k);
-				else t.UserKey = (UserData.ANALYTICS_KEY)Enum.Parse(typeof(UserData.ANALYTICS_KEY), k);
+			// The count lines come from UserData.ANALYTICS_KEY and the completion lines from
+			// COMPLETE_KEY, each named after its member and shown in this order, counts first;
+			// COMPLETE_ALL is the only completion line here.
+			var counts = new[] {
+				UserData.ANALYTICS_KEY.PLAYNUM,
+				UserData.ANALYTICS_KEY.CLEARFLOOR,
+				UserData.ANALYTICS_KEY.KILLTOTAL,
+				UserData.ANALYTICS_KEY.KILLBOSS,
+			};
+			var completions = new[] { TextForUserAnalytics.COMPLETE_KEY.COMPLETE_ALL };
+			records.Targets = counts.Select(k => {
+				var t = RecordLine(records, k.ToString());
+				t.UseComplete = false;
+				t.UserKey = k;
 				return t;
-			}).ToArray();
+			}).Concat(completions.Select(k => {
+				var t = RecordLine(records, k.ToString());
+				t.UseComplete = true;
+				t.ComKey = k;
+				return t;
+			})).ToArray();
 
 			Buttons(ct.GONewsList, "BtnCloseNews", () => ct.GONewsList.SetActive(false));
 			var visual = ct.GetComponentInChildren<DictVisualManager>(true);
